The accept-dragon view puts guide steps 218 and 220 on its info panel and accept button half a second after it is shown, and takes them off when it goes dormant. If the player leaves before that half second is up, the steps are still attached afterwards, to a view that is no longer showing, and nothing takes them off. Quickly leaving and reopening can also attach them too early. The steps should only ever be attached for the showing that asked for them, and never after the view has gone dormant. A normal visit should behave as it does today.

Enable starts the slide-in tween and then hands TimerManager a callback with a delay of 0.5 and a count of 1. When that callback fires, it adds step 218 on guideGameObject and step 220 on _mAcceptBtn. Dormancy is the other half of the pair: after Clear it removes 218 and 220 and then calls the base method. The two halves assume that the add always comes before the remove, and nothing in the code enforces that order.

The cause is that the callback checks nothing. It captures the view, and when its time comes it adds both steps whatever has happened since. Dormancy removes the ids but leaves the waiting timer alone. If the view goes dormant inside the half second, the removal runs against steps that are not there yet, and the addition follows it. Nothing in this view then removes them until it is shown and goes dormant once more.

Take a view shown at time 0 and dormant at 0.2 seconds. Today the two Remove calls run at 0.2, with nothing of this showing to take off, and at 0.5 the callback adds 218 and 220 to objects belonging to a dormant view. How much harm that does depends on GuideManager, which I would still have to check, but a guide step pointing at a hidden button is probably enough to make the guide believe that a step is active when the player cannot reach it.

The second case is quieter. Suppose the view is shown at 0, goes dormant at 0.2 and is shown again at 0.3. The first timer fires at 0.5, only 0.2 seconds into the second slide, so the steps land while the panel is still moving. The second timer then fires at 0.8 and adds the same two ids again. The delay is there to match the tween's duration, so the early attachment defeats its purpose, and whether a repeated Add for the same id is harmless is something I would rather not rely on.

A plain boolean saying that the view is showing would fix the first case but not the second. By 0.5 the view is showing again, so the stale callback would see true and go ahead. What the callback needs to know is whether this is still the same showing that started it. An integer that moves on with every showing and every dormancy answers exactly that: the callback keeps the number it was started with and compares it with the current one.

The other route would be to cancel the timer in Dormancy. The code here uses only TimerManager's Add and ignores whatever it returns, so I would have to confirm that a cancel exists and how it identifies a callback. The number check needs nothing from TimerManager beyond what is already used, and it keeps the whole rule inside this view. The cost is that a stale callback still wakes up once and returns, which is negligible.

With the counter starting at 0, the first example becomes: Enable moves it to 1 and the callback holds 1, dormancy at 0.2 moves it to 2, and at 0.5 the callback compares 1 with 2 and returns without adding anything. In the reopening example the second Enable moves it to 3. The callback holding 1 does nothing at 0.5, and the one holding 3 matches at 0.8 and adds both steps once, when the second slide is finishing. An undisturbed visit has 1 against 1 at 0.5, so it attaches the same two steps to the same two objects as now.

I advance the number in Enable as well as in Dormancy. Advancing it only on dormancy would cover the ordinary sequence, but if Enable ever runs twice in a row, both callbacks would hold the same number and both would attach. With the increment in Enable, only the most recent one counts. In the removal path the number moves before the Remove calls, so the showing is over before anything is taken off.

The removal itself stays unconditional. I considered removing only when this showing had really attached the steps, but today both ids are removed on every dormancy, and other code may lean on that, so narrowing it would be a separate decision. I put the add and remove halves into two neighbouring methods so that the ids and the showing check can be read together, and the header comment has to say that a pending attachment is dropped too.

A test should pin down four sequences: show and wait past 0.5, where both steps are present; show, wait and go dormant, where both are gone; show and go dormant before 0.5, then let time pass, where neither ever appears; and show, go dormant and show again inside the first half second, where each step is added once and only when the second delay has run out. The third and fourth fail with the present code.

@@ -4,7 +4,8 @@
  * from the dragon cliff database, fills the name and bonus labels, and loads the matching dragon
  * prefab under the container. Accepting sends a get-dragon request and hides the view, and a
  * negative value asks for confirmation first. Dormancy flags the database, destroys the loaded
- * model and drops the two guide steps that Enable attached.
+ * model and drops the two guide steps that Enable scheduled. If their timer is still waiting at
+ * that point, it attaches nothing when it fires.
  */
 #region Using
 
@@ -61,6 +62,12 @@
 
     //新手引导    
     private GameObject guideGameObject;
+
+    /// <summary>
+    /// Number of the current showing. Enable and DetachGuideSteps both advance it, so a guide timer
+    /// started by an earlier showing no longer matches and attaches nothing.
+    /// </summary>
+    private int guideShowing;
 
     #endregion 数据
 
@@ -189,16 +196,48 @@
         tweenPosition.PlayForward();
 
         // Guide steps 218 and 220 go to the info panel and the accept button through TimerManager
-        // with 0.5, the same as the tween's duration. Dormancy removes both ids.
+        // with 0.5, the same as the tween's duration. The timer keeps the number of this showing,
+        // because the view can go dormant, or even be shown again, before the timer fires.
+        // Dormancy removes both ids.
+        int showing = ++guideShowing;
         TimerManager.instance.Add((value) => 
         {
-            GuideManager.instance.Add(218, this.guideGameObject);
-            GuideManager.instance.Add(220, _mAcceptBtn);
+            AttachGuideSteps(showing);
         },0.5f,1);
         // Must be set before ShowDragon, which reads iDragonID and fDragonValue from it.
         database = DatabaseManager.DragonCliffDatabase;
         ShowDragon();
        
+    }
+
+    /// <summary>
+    /// Attaches the two guide steps, provided the view is still in the showing that started the
+    /// timer.
+    /// </summary>
+    private void AttachGuideSteps(int showing)
+    {
+        // The steps of a past showing have already been removed. Attaching them now would leave
+        // them on a dormant view, or put them on a new showing before its slide has finished.
+        if (showing != guideShowing)
+        {
+            return;
+        }
+
+        GuideManager.instance.Add(218, this.guideGameObject);
+        GuideManager.instance.Add(220, _mAcceptBtn);
+    }
+
+    /// <summary>
+    /// Ends the current showing and removes the two guide steps, whether or not the timer has
+    /// attached them yet.
+    /// </summary>
+    private void DetachGuideSteps()
+    {
+        // Advancing the number makes a timer that is still waiting out of date.
+        guideShowing++;
+
+        GuideManager.instance.Remove(218);
+        GuideManager.instance.Remove(220);
     }
 
     private void ShowDragon()
@@ -298,9 +337,7 @@
 
 		Clear ();
 
-		GuideManager.instance.Remove (218);
-
-		GuideManager.instance.Remove (220);
+		DetachGuideSteps ();
 
 		base.Dormancy();
 	}
